The caret indicator sliders in the settings window (X and Y offset, transparency, refresh rate, size and flag zoom) do all their work on every single step. Each step writes the settings file to disk, runs the full refresh and moves focus into the test text box. A drag saves and refreshes many times over. A slider can also not be nudged with the arrow keys, because focus leaves it after the first press. The sliders should keep taking the new value at once, but save, refresh and move focus only once the user stops moving them. A change made just before the window closes must still be saved.

Each of the six caret and flag slider handlers follows the same pattern. It copies the slider's Value into its setting, calls saveAndRefresh, and then calls setTestTextFieldFocus, which puts the caret at the end of the test box and focuses it. The only difference between them is the setting written and, for the unsigned settings, a Convert.ToUInt32 around the value. The Scroll event of a track bar fires for every position the thumb passes through, and it fires for keyboard steps as well as mouse drags.

This means a drag of the X offset slider from 0 to 20 runs the pattern up to twenty times. Going by its name, saveAndRefresh probably persists the settings and re-applies them to the indicators, so each of those twenty steps probably means a settings file write and a full refresh. That is heavy work for a value the user has not settled on yet.

The focus call causes a second, more visible problem. Suppose the user tabs to the Y offset slider and presses the right arrow. The handler sets the value and moves focus into caretTestTextBox. A second press of the right arrow then moves the text caret inside the box and leaves the slider alone. Fine keyboard adjustment of these sliders is effectively impossible today, and the offsets are exactly where single-pixel nudges matter.

What I want is a split. The cheap part, writing the value into Properties.Settings.Default, stays immediate. The expensive and disruptive part, saving, refreshing and moving focus, waits until no slider has moved for a short while. I will use a WinForms Timer for this. Each Scroll restarts it, and when it finally ticks it does the save, the refresh and the focus move once. One timer and one pending flag serve all six sliders. Every slider writes its own setting at once, so if the user moves the X slider and then the size slider within the delay, the single apply at the end persists both. No per-slider state is needed.

I considered two other approaches. One is to hook the track bars' MouseUp or KeyUp events. Those would have to be wired in the designer for each slider, and they miss the case where a value changes without a matching up event. The other is to keep the per-step saveAndRefresh and only drop the focus move. That fixes the keyboard problem but leaves the repeated disk writes. The restarted timer needs no new wiring, since the existing Scroll handlers are enough, and it handles mouse and keyboard the same way. For the delay I pick 400 milliseconds. Key repeat on a held arrow comes well within that, so holding a key does not apply halfway, and after a release the apply still feels prompt.

A drag is a special case. If the user holds the thumb still for longer than the delay without letting go, the timer would tick in the middle of the drag and pull focus away from the slider under the mouse. So the tick handler checks Control.MouseButtons. While any button is down it returns without stopping the timer, and the timer ticks again one interval later. Only when no button is held does it stop and apply. The check is global, so a button held anywhere postpones the apply. That is harmless, because the value is already in memory.

Closing the window soon after moving a slider is the edge case that needs the most care. Today every step is saved at once, so the value written to disk always matches the last thumb position. With a delay, the form can be closed and disposed before the timer ticks. The file's Dispose override is the one place I know runs when the form goes away, so it gets a flush. When disposing, it stops and disposes the timer, and if a change is still pending it calls saveAndRefresh before base.Dispose runs, while the form's controls still exist. It does not call setTestTextFieldFocus there, because focusing a control on a closing form makes no sense. I clear the pending flag before calling, so nothing can apply twice.

The timer is created lazily on the first slider move rather than in a constructor. That keeps the change inside the slider code and its cleanup, and it means a form that is opened and closed without touching a slider never creates a timer. The timer is not added to components, because that field can be null when the designer has no components. Instead the form disposes the timer itself, in the same Dispose override.

The Convert.ToUInt32 calls stay exactly as they are, so the rule in the existing comment still holds: the transparency, refresh rate and size sliders must not have a negative minimum. If one did, the exception would still come from the Scroll handler, just as today. The deferral changes nothing there.

The doc comment above the X offset handler says each slider "saves and refreshes, then puts focus back in the test box". That becomes false, so I rewrite it to describe the new order: the value is written at once, and the save, refresh and focus move happen after the slider has been still for the delay. The comment on setTestTextFieldFocus stays true. SettingsForm.cs also calls setTestTextFieldFocus, so its signature and behaviour stay as they are.

Here are two concrete cases. Dragging the X offset from 0 to 20 with the mouse currently assigns caretFormXOffset twenty times, and each assignment is followed by saveAndRefresh and a focus move. Under the new code the twenty assignments still happen. The timer keeps restarting and then, while the button is held, keeps returning early. Once the button is released, a tick at most 400 ms later calls saveAndRefresh once and focuses the test box. The second case is three right-arrow presses on the Y slider, 200 ms apart. Today the first press moves Y by one step and the next two presses go to the text box. With the change all three presses change caretFormYOffset, and one apply follows 400 ms after the last press.

The indicators may now lag behind a moving slider until the apply happens. The caret indicator's timer1_tick calls CaretIndicator.toggle on every tick, and that probably reads the offsets from the settings directly. If so, the offsets would still track the slider live while transparency and size wait for the refresh. I have not checked this, and nothing in the new code depends on it.

A test should pin down three things. First, after a Scroll handler runs, the setting already holds the new value, so callers and tests that read Properties.Settings.Default right after a scroll see no difference. Second, disposing the form with a change still pending persists it. The existing tests construct a form and reopen one with a using block, and that round trip must keep finding the last slider value. Third, a form disposed without any slider movement neither creates nor touches the timer and does not call saveAndRefresh from Dispose. If the tests can drive the timer, they could also check that several quick scrolls lead to exactly one apply.

Everything else in the file stays as it is: the language combo handler, the link handlers, the checkbox handlers and the command buttons. Only the six slider handlers, the new deferral code next to them and the extra cleanup in Dispose change. No setting names or types change, so the stored user configuration is read exactly as before.

@@ -165,14 +165,60 @@
         }
 
         /// <summary>
-        /// Each slider writes its setting, saves and refreshes, then puts focus back in the test
-        /// box so a caret is on screen next to the indicator.
+        /// Each slider writes its setting at once. The save, the refresh and the move of focus back
+        /// into the test box (so a caret is on screen next to the indicator) wait until no slider
+        /// has moved for sliderSettleDelay milliseconds.
         /// </summary>
         private void CaretXOffsetBar_Scroll(object sender, EventArgs e)
         {
             Properties.Settings.Default.caretFormXOffset = CaretXOffsetBar.Value;
-            saveAndRefresh();
-            setTestTextFieldFocus();
+            scheduleSliderApply();
+        }
+
+        /// <summary>
+        /// How long the sliders must stay still before their change is saved and refreshed.
+        /// </summary>
+        private const int sliderSettleDelay = 400;
+
+        private Timer sliderSettleTimer;
+
+        private bool isSliderChangePending;
+
+        /// <summary>
+        /// Marks a slider change as pending and restarts the wait, so a drag or a run of key
+        /// presses leads to a single save and refresh at the end.
+        /// </summary>
+        private void scheduleSliderApply()
+        {
+            if (sliderSettleTimer == null)
+            {
+                sliderSettleTimer = new Timer();
+                sliderSettleTimer.Interval = sliderSettleDelay;
+                sliderSettleTimer.Tick += sliderSettleTimer_Tick;
+            }
+
+            isSliderChangePending = true;
+            sliderSettleTimer.Stop();
+            sliderSettleTimer.Start();
+        }
+
+        private void sliderSettleTimer_Tick(object sender, EventArgs e)
+        {
+            // While a mouse button is held the user may still be dragging, so the timer keeps
+            // running and focus is not taken away from the slider yet.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            sliderSettleTimer.Stop();
+
+            if (isSliderChangePending)
+            {
+                isSliderChangePending = false;
+                saveAndRefresh();
+                setTestTextFieldFocus();
+            }
         }
 
         /// <summary>
@@ -189,9 +235,7 @@
         private void CaretYOffsetBar_Scroll(object sender, EventArgs e)
         {
             Properties.Settings.Default.caretFormYOffset = CaretYOffsetBar.Value;
-            saveAndRefresh();
-            
-            setTestTextFieldFocus();
+            scheduleSliderApply();
         }
 
         private void caretTransparencyBar_Scroll(object sender, EventArgs e)
@@ -199,25 +243,19 @@
             // Convert.ToUInt32 throws on a negative value, so this slider's minimum must not be
             // below zero. The same holds for the refresh rate and size sliders.
             Properties.Settings.Default.caretFormTransparency = Convert.ToUInt32(caretTransparencyBar.Value);
-            saveAndRefresh();
-
-            setTestTextFieldFocus();
+            scheduleSliderApply();
         }
 
         private void caretRefreshRateBar_Scroll(object sender, EventArgs e)
         {
             Properties.Settings.Default.caretFromRefreshRate = Convert.ToUInt32(caretRefreshRateBar.Value);
-            saveAndRefresh();
-
-            setTestTextFieldFocus();
+            scheduleSliderApply();
         }
 
         private void caretSizeBar_Scroll(object sender, EventArgs e)
         {
             Properties.Settings.Default.caretSize = Convert.ToUInt32(caretSizeBar.Value);
-            saveAndRefresh();
-
-            setTestTextFieldFocus();
+            scheduleSliderApply();
         }
 
         private void isPaintTaskbar_CheckedChanged(object sender, EventArgs e)
@@ -267,9 +305,7 @@
         private void flagZoomBar_Scroll(object sender, EventArgs e)
         {
             Properties.Settings.Default.FlagsZoom = flagZoomBar.Value;
-            saveAndRefresh();
-
-            setTestTextFieldFocus();
+            scheduleSliderApply();
         }
 
         private void caretTestTextBox_TextChanged(object sender, EventArgs e)
@@ -293,6 +329,21 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The slider timer is owned by the form itself. A slider change still waiting for its
+            // save is applied now, while the controls exist, so closing the form does not lose it.
+            if (disposing && sliderSettleTimer != null)
+            {
+                sliderSettleTimer.Stop();
+                sliderSettleTimer.Dispose();
+                sliderSettleTimer = null;
+
+                if (isSliderChangePending)
+                {
+                    isSliderChangePending = false;
+                    saveAndRefresh();
+                }
+            }
+
             // components is only set when the designer adds components, so it can be null here.
             if (disposing && (components != null))
             {
